Asking for a drawing while another is being read or edited goes wrong. The second one is read, put on top of the recent list and registered as open, then silently never shown. When the editor closes, the wrong document is released and the wrong entry is looked up in the folder.

While a drawing is being edited, a later request, including one from a launch URL, should wait without disturbing the browser and open once the editor closes. The latest request wins, and asking again for the same drawing does nothing. Switching store or opening a folder while a drawing is being read should give up that read.

The trouble starts in OpenFileForEditing. Once the document is read, it calls RecentDrawings.FileOpened, then on the main thread it stores the result of DocumentCache.Open in documentHandle, sets mvc.CurrentFile, and only then calls OpenDocumentInEditor. That last method is the one place on this path that looks at editorOpen, and when an editor is already there it writes a debug line and returns. By then the recent list, the handle and the current file already belong to the refused document.

Take a.tdd in the editor and a call to Open for b.tdd. Under the present lines b.tdd goes onto the recent list, documentHandle becomes the handle of b.tdd, and mvc.CurrentFile becomes b.tdd, while the screen still shows a.tdd. When the editor closes, HandleEditorReadyForClose passes the handle of b.tdd to DocumentCache.Close, so the one for a.tdd is never given back, and IndexOf looks up b.tdd in whatever folder is current. The user has been told nothing and b.tdd never appears.

The same thing happens without an open editor, because a read takes time. If a.tdd is tapped and then b.tdd before the first read ends, both reads run to completion and the first to finish gets the editor. Should a.tdd finish first, the second completion overwrites the handle and the current file underneath it. On the worker path there is a further hazard: Open leaves the file in fileToOpen for the new thread to pick up, so a second call made before the first thread has started makes both threads read the second file.

So the question of whether a request may proceed has to be answered before the read, and again when the read ends. I add BeginOpening for the first and EndOpening for the second. BeginOpening holds the file when editorOpen is true, ignores it when it is the drawing already being read, and otherwise makes it the openingFile. EndOpening answers true only if that same file is still the one wanted, and clears the field as it does so.

The smaller remedy would be to test editorOpen at the top of OpenFileForEditing and return. That protects the handle, but it still throws the request away, and it does nothing for two reads racing each other. Blocking all requests during a read is also possible, but then a slow read would lock the browser with no sign of why. Letting the latest request win matches what someone tapping a second drawing means.

For a request that arrives during editing I prefer waiting to replacing. Closing an editor on the user's behalf raises the question of unsaved work, which this class has no business deciding. One waiting request is enough: a later one takes its place, whether it is a file or a launch path. A request for the drawing already in the editor is ignored, since it is in front of the user.

Launch URLs need separate care. OpenFromLaunch calls OnActivate, which is there to select the folder of the launched file, so with an editor open the browser moves behind it before anything is opened. If I only held the resulting file, the folder would already have changed and the selection after closing would be off. I therefore hold the path itself and run the whole launch sequence later. The inbox branch above it stays as it is, because it only imports.

The held path cannot remain in openOnLaunch. Activation probably follows a launch URL directly, and OnActivate would then consume the path while the editor is still open. HoldLaunch moves it to heldLaunch and clears openOnLaunch, so any code that reads the launch path in the meantime finds null, just as it does once a launch has been handled. OpenHeldRequest puts it back immediately before continuing.

Timing on close matters. A new editor cannot safely be presented while the old one is still animating away, so the held request starts from the completion of DismissViewController instead of straight after the dismissal call. By that time the cache handle is closed, editedFile is cleared and the folder is reselected. If something else has been accepted during the animation, BeginOpening has already emptied the held fields, so an older request cannot displace a newer one.

Every way out of a read has to release openingFile. A failure goes through EndOpening and still shows the alert, provided the drawing is still wanted; a failure of one that was given up stays quiet. A result that is not a DrawingDocument also passes through EndOpening before returning. Otherwise a repeated tap on the same unreadable file would be ignored as already being read.

There is one remaining way for an editor to appear in the middle of a read: OpenReceivedFileCallback sets editorOpen itself. After EndOpening succeeds I check editorOpen once more and hold the file if it is set, before the recent list, the cache or mvc.CurrentFile are touched. The check in OpenDocumentInEditor stays as a last guard, with its comment reworded to say so.

Store switches during a read are part of the same state. The toolbar buttons lead to HandleLocal, HandleCloud, HandleRecent and HandleStarred, and IsEditorOpen does not stop them while a file is still being read. The editor would then open over a store the user has just moved to. Each of the four now calls AbandonOpening, and so does choosing a directory in HandleFileLoadRequest. The read itself runs on, but EndOpening finds openingFile changed and its result is dropped.

Threads stay as they are for reading: Open still uses a new thread and a tap still reads directly. The decision moves to the main thread, along with the recent list update, so the new fields need no lock. The thread now receives the file through its lambda, which does away with fileToOpen. The same-drawing test compares Path, because a launch may well produce a different object for the same file; whether a launch path always has the same form as the Path of a store's file still has to be checked. If the forms differ, the drawing merely opens again after closing.

Tests should pin down the sequences. With a.tdd being edited, Open for b.tdd leaves mvc.CurrentFile at a.tdd and the recent list without b.tdd, and closing shows b.tdd. Asking for b.tdd and then c.tdd during editing shows only c.tdd. Tapping a.tdd and then b.tdd during the read shows b.tdd whichever read ends first. A tap followed by HandleRecent shows no editor, and a failed read can be tried again.

@@ -5,7 +5,9 @@
  * import, share and export through the master's CurrentDirectory and SelectedFile. Opening reads
  * the file through DocumentService, registers it in DocumentCache and presents the editor. The
  * editorOpen flag blocks store switches and a second editor until HandleEditorReadyForClose undoes
- * that. ViewDidLoad must run first, since it builds mvc, csvc and the watcher.
+ * that. A drawing asked for in the meantime is held and opened once the editor has gone; one asked
+ * for while another is still being read takes its place, and a store switch gives the read up.
+ * ViewDidLoad must run first, since it builds mvc, csvc and the watcher.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,10 +86,26 @@
 		private Popovers.FeedbackViewController feedbackController;
 		private Popovers.GlobalSettingsViewController globalSettingsViewController;
 		/// <summary>
-		/// Carries the file from Open to OpenInNewThread, because the thread entry point takes no
-		/// argument.
-		/// </summary>
-		private VFSFile fileToOpen;
+		/// The drawing being read for the editor, else null. The latest one asked for takes the
+		/// place of an earlier one, and a read that ends for any other file is dropped. Like the
+		/// three fields below, it is used on the main thread only.
+		/// </summary>
+		private VFSFile openingFile;
+		/// <summary>
+		/// The file of the drawing in the editor, set in OpenFileForEditing and cleared by
+		/// HandleEditorReadyForClose. It stays null for an editor that OpenReceivedFileCallback
+		/// shows.
+		/// </summary>
+		private VFSFile editedFile;
+		/// <summary>
+		/// The drawing asked for while the editor was open; OpenHeldRequest opens it once the
+		/// editor has gone. At most one of heldFile and heldLaunch is set, the latest request.
+		/// </summary>
+		private VFSFile heldFile;
+		/// <summary>
+		/// The launch path handed over while the editor was open, waiting like heldFile.
+		/// </summary>
+		private string heldLaunch;
 		private bool firstShow = true;
 		private VirtualDirectory importDirectory;
 		private ImportFolderWatcher importFolderWatcher;
@@ -95,7 +113,8 @@
 		private UIButton newDrawingButton;
 		/// <summary>
 		/// Path taken from a launch URL's CloudUri parameter. It is cleared by
-		/// HandleOpenLaunchDocument, or by OnActivate when no file exists at it.
+		/// HandleOpenLaunchDocument, or by OnActivate when no file exists at it. HoldLaunch moves
+		/// it to heldLaunch while the editor is open.
 		/// </summary>
 		private string openOnLaunch;
 		private Popovers.ShareMoveMenu shareMoveMenu;
@@ -208,8 +227,10 @@
 		}
 
 		/// <summary>
-		/// Reads the drawing from the file, off the main thread, and opens it in the editor, kept
-		/// in the document cache while it is open; the file goes to the top of the recent drawings.
+		/// Reads the drawing from the file and opens it in the editor, kept in the document cache
+		/// while it is open; the file goes to the top of the recent drawings. The caller has
+		/// claimed the file with BeginOpening. When another drawing was asked for or the store was
+		/// switched during the read, the result is dropped and nothing changes.
 		/// </summary>
 		private async void OpenFileForEditing (VFSFile aFile)
 		{
@@ -217,23 +238,97 @@
 			try {
 				// Open is awaited on whatever thread called this, which is a new thread when the
 				// call comes through Open. A failure shows an alert on the main thread and
-				// returns. A result that is not a DrawingDocument becomes null and returns with
-				// nothing shown.
+				// returns, unless the drawing is no longer wanted.
 				vDocument = await new DocumentService ().Open (aFile) as DrawingDocument;
 			} catch (Exception vException) {
-				InvokeOnMainThread (() => new UIAlertView ("Cannot Open Drawing", aFile.Name + ": " + vException.Message, null, "OK").Show ());
-				return;
-			}
-			if (vDocument == null)
-				return;
-			// The recent list is updated first. The cache entry, the current file and the editor
-			// are set on the main thread, because they touch UIKit and the master.
-			VFSManager.Instance.Service.RecentDrawings.FileOpened (aFile);
+				InvokeOnMainThread (() => {
+					if (EndOpening (aFile))
+						new UIAlertView ("Cannot Open Drawing", aFile.Name + ": " + vException.Message, null, "OK").Show ();
+				});
+				return;
+			}
+			// Whether the drawing is still wanted is decided on the main thread, before the recent
+			// list, the cache or the master learn of it.
 			InvokeOnMainThread (() => {
+				// EndOpening comes first, so a result that is not a DrawingDocument, which is null
+				// here, also ends the read; it returns with nothing shown.
+				if (!EndOpening (aFile) || vDocument == null)
+					return;
+				// A received file can get its editor during the read. This drawing then waits like
+				// any other asked for while the editor is open.
+				if (editorOpen) {
+					HoldFile (aFile);
+					return;
+				}
+				VFSManager.Instance.Service.RecentDrawings.FileOpened (aFile);
 				documentHandle = DocumentCache.Open (aFile, vDocument);
 				mvc.CurrentFile = aFile;
+				editedFile = aFile;
 				OpenDocumentInEditor (vDocument);
 			});
+		}
+
+		/// <summary>
+		/// Decides what becomes of a drawing asked for. While the editor is open it is held;
+		/// otherwise it becomes the one being read, in place of any other. True when the caller is
+		/// to read the file now.
+		/// </summary>
+		private bool BeginOpening (VFSFile aFile)
+		{
+			if (editorOpen) {
+				HoldFile (aFile);
+				return false;
+			}
+			// A second tap on the drawing being read does not start another read.
+			if (IsSameDrawing (openingFile, aFile))
+				return false;
+			openingFile = aFile;
+			// This request is later than any held one, which could still be waiting for the
+			// editor's dismissal to finish.
+			heldFile = null;
+			heldLaunch = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the read of the file. False when the drawing is no longer the one wanted; the
+		/// later request, if there is one, is then left as it is.
+		/// </summary>
+		private bool EndOpening (VFSFile aFile)
+		{
+			if (openingFile != aFile)
+				return false;
+			openingFile = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the drawing until the editor closes, in place of an earlier held request. The
+		/// drawing already in the editor is not held.
+		/// </summary>
+		private void HoldFile (VFSFile aFile)
+		{
+			if (IsSameDrawing (editedFile, aFile))
+				return;
+			heldFile = aFile;
+			heldLaunch = null;
+		}
+
+		/// <summary>
+		/// Compares by path, as two lookups of one drawing may give two objects.
+		/// </summary>
+		private static bool IsSameDrawing (VFSFile aFirst, VFSFile aSecond)
+		{
+			return aFirst != null && aSecond != null && aFirst.Path == aSecond.Path;
+		}
+
+		/// <summary>
+		/// Gives up the drawing being read, if any, because the user has moved on. The read runs
+		/// to its end, but EndOpening then refuses its result.
+		/// </summary>
+		private void AbandonOpening ()
+		{
+			openingFile = null;
 		}
 
 		/// <summary>
@@ -267,7 +362,54 @@
 				importFolderWatcher.FileSelected (vReceived);
 				return;
 			}
-			// Otherwise OnActivate selects the file's folder when the file exists, and the drawing
+			// While the editor is open the launch waits as a whole, so the folder behind the
+			// editor stays the one its drawing came from.
+			if (editorOpen) {
+				HoldLaunch ();
+				return;
+			}
+			OpenLaunchedDrawing ();
+		}
+
+		/// <summary>
+		/// Keeps the launch path until the editor closes, in place of an earlier held request. It
+		/// leaves openOnLaunch, so an activation in the meantime does not use it up.
+		/// </summary>
+		private void HoldLaunch ()
+		{
+			string vPath = openOnLaunch;
+			openOnLaunch = null;
+			// Nothing was launched, or the drawing is already in the editor.
+			if (string.IsNullOrEmpty (vPath) || (editedFile != null && editedFile.Path == vPath))
+				return;
+			heldLaunch = vPath;
+			heldFile = null;
+		}
+
+		/// <summary>
+		/// Opens what was asked for while the editor was open; runs when the editor's dismissal
+		/// has finished.
+		/// </summary>
+		private void OpenHeldRequest ()
+		{
+			VFSFile vFile = heldFile;
+			string vLaunch = heldLaunch;
+			heldFile = null;
+			heldLaunch = null;
+			if (vLaunch != null) {
+				openOnLaunch = vLaunch;
+				OpenLaunchedDrawing ();
+			} else if (vFile != null) {
+				Open (vFile);
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder of the file at openOnLaunch and opens the drawing.
+		/// </summary>
+		private void OpenLaunchedDrawing ()
+		{
+			// OnActivate selects the file's folder when the file exists, and the drawing
 			// opens only if the selection then has the same name. For example, path /x/a.tdd opens
 			// the selected entry named a.tdd.
 			string vName = Path.GetFileName (openOnLaunch);
@@ -333,17 +475,15 @@
 
 		public void Open (VFSFile aFile)
 		{
-			// OpenFileForEditing starts on the new thread and returns to the main thread for the
-			// UI work.
-			fileToOpen = aFile;
-
-			System.Threading.Thread openThread = new System.Threading.Thread (OpenInNewThread);
-			openThread.Start ();
-		}
-
-		private void OpenInNewThread ()
-		{
-			OpenFileForEditing (fileToOpen);
+			// Whether the file is read now is decided on the main thread, where the opening state
+			// lives. OpenFileForEditing then starts on the new thread, which is given its own
+			// file, and returns to the main thread for the UI work.
+			InvokeOnMainThread (() => {
+				if (!BeginOpening (aFile))
+					return;
+				System.Threading.Thread openThread = new System.Threading.Thread (() => OpenFileForEditing (aFile));
+				openThread.Start ();
+			});
 		}
 
 		public void OnActivate ()
@@ -361,7 +501,8 @@
 
 		private void OpenDocumentInEditor (DrawingDocument aDocument)
 		{
-			// While an editor is shown, another document is only logged and never presented.
+			// OpenFileForEditing holds a drawing back while an editor is shown. This is the last
+			// guard: a document that still gets here is only logged and never presented.
 			if (editorOpen == true) {
 				System.Diagnostics.Debug.WriteLine ("Editor already exists. Document not set.");
 				return;
@@ -390,14 +531,17 @@
 		{
 			drawingEditorController.ReadyForClose -= HandleEditorReadyForClose;
 
-			// editorOpen is cleared before the cache handle is closed and the folder is
-			// reselected, so the store switches work again.
-			DismissModalViewControllerAnimated (true);
+			// A held request is opened when the dismissal has finished, because the next editor
+			// cannot be presented while this one is still going away. editorOpen is cleared before
+			// the cache handle is closed and the folder is reselected, so the store switches work
+			// again.
+			DismissViewController (true, OpenHeldRequest);
 			editorOpen = false;
 			drawingEditorController.Dispose ();
 			drawingEditorController = null;
 			TDApp.Singleton.EditorController = null;
 			DocumentCache.Close (documentHandle);
+			editedFile = null;
 			// IndexOf gives the closed file's position in its folder, so the selection returns to
 			// it, and aUpdateAll makes the folder be read again.
 			mvc.SelectDirectory (mvc.CurrentDirectory, mvc.CurrentDirectory.IndexOf (mvc.CurrentFile), aUpdateAll: true);
@@ -409,6 +553,8 @@
 			if (IsEditorOpen ()) {
 				return;
 			}
+			// A drawing still being read must not open over the store switched to.
+			AbandonOpening ();
 			Meltetix.Common.DebugLog.DebugWriteLine ("handle local");
 			if (detailViewController != null) {
 				// A presented detail view is dismissed, and the field is cleared at the end, so
@@ -435,6 +581,7 @@
 				return;
 			}
 
+			AbandonOpening ();
 			// When the Dropbox web controller takes the request, this handler stops there.
 			if (DropboxWebViewController.Instance.HandleFileOpen ()) {
 				return;
@@ -481,6 +628,7 @@
 				return;
 			}
 
+			AbandonOpening ();
 			Meltetix.Common.DebugLog.DebugWriteLine ("handle recent");
 			if (detailViewController != null) {
 				detailViewController.DismissViewController (true, null);
@@ -718,6 +866,7 @@
             if (IsEditorOpen ()) {
                 return;
             }
+            AbandonOpening ();
             // aUpdateAll makes the starred root be read again.
             mvc.SelectDirectory (VFSManager.Instance.StarredFileStore.Root, aUpdateAll: true);
             mvc.PopViewController (false);
@@ -907,15 +1056,20 @@
         public void HandleFileLoadRequest (VFSFile aFile, int aIndex)
         {
             // A directory gets a directory detail pane over the local store, and nothing is
-            // opened. A file becomes current and is opened directly, not through Open's worker
-            // thread.
+            // opened; a drawing still being read is given up, as with a store switch.
             if (aFile is VFSDirectory) {
+                AbandonOpening ();
                 ShowDetailViewController (new DirectoryDetailViewController (this, aFile, VFSManager.Instance.LocalFileStore, VFSManager.Instance.LocalFileStore), null);
                 return;
             }
 
-            mvc.CurrentFile = aFile;
-            OpenFileForEditing (aFile);
+            // A file becomes current and is opened directly, not through Open's worker thread. One
+            // that is held does not become current yet, because the closing editor selects the
+            // current file in its folder.
+            if (BeginOpening (aFile)) {
+                mvc.CurrentFile = aFile;
+                OpenFileForEditing (aFile);
+            }
         }
 
         public void DismissAllPopovers (bool aAnimated)
